The in-memory account list is filled from the store once and never looks at it again. When the store reports a change that was made elsewhere, listeners are told to refresh, but the list they read still holds the old accounts. Accounts created outside this class never appear, deleted ones stay, and edited ones keep their old details until the app restarts.

Bring the list up to date whenever the store reports a change. The account configured through restrictions has to survive, unchanged accounts must be left alone, and our own add, save and remove calls must not produce duplicates or undo themselves.

The list is filled inside the lazy factory by one pass over the store's accounts for the configured client, skipping any entry whose id is "default". After that, the only reaction to the store's own update event is `_accounts_AccountsUpdated`, which does nothing except raise `AccountsUpdated` again. So the class passes on the news that something has changed while handing out a list that has not. The header comment describes the class as the thing that syncs with the store, and this is the half of that job that is missing.

A concrete case shows it. Say the store holds accounts A and B when the list is first read, so the list is A, B. Something else then deletes B and creates C, and the store raises its event. Today `AccountsUpdated` fires and the list is still A, B, so a listener that refreshes from it draws a deleted account and misses a new one. With the new code the store is read again, B is taken out, C is appended, and A keeps the same instance in the same position.

The simplest remedy would be to clear the list and run the load again. I reject that because the collection handler cleans up only the accounts passed in `OldItems`, which is empty when the list is cleared, and hooks every added one. A full reload would drop accounts nobody touched without cleaning them up, and probably their live state with them. It would also drop the account that comes from restrictions, because that one is added after the stored ones and is not loaded from the store. A merge by id touches only what differs.

A plain two-way comparison between list and store is not enough, though. An account that is in the list but not in the store may have been deleted from the store, or it may have been added here with its store write still under way. The two look identical. I therefore remember which ids the store held when it was last read. A listed account is removed only if the store used to have it and no longer does.

The same memory settles the opposite case. `Remove` takes the account out of the list first and asks the store second, so a store read in between still returns it. If the id was already known from the previous read and is now missing from the list, it was removed here and must not be brought back. Only an id the store did not have last time counts as new. The restrictions account falls out of this for free: "default" is filtered from every store read, so it never enters the remembered ids and never qualifies for removal.

For accounts present on both sides I compare alias, host, port, username and the two flags, `ReadOnly` and `IgnoreCertificateErrors`. If they match, the listed instance stays; if one differs, the stored instance replaces it at the same index so the order holds. The text values go through `TrimOrNull`, which `Save` already applies to the username, so a null on one side and an empty string on the other should not count as an edit. I leave `LifeToken` out, because it looks like it belongs to the running instance and not to the stored details.

Our own writes need care, because the store probably raises its event from inside its create, edit and remove calls. `Add` writes to the store and then adds to the list. If the merge ran in the middle, it would see id D in the store, find nothing in the list, append the stored copy, and then `Add` would append the caller's instance as well, leaving D twice. With the new code the merge sees that a change is in progress, leaves the request pending, and runs after `Add` has finished. By then D is on both sides and nothing is added.

I handle that by running the bodies of `Add`, `Save` and `Remove` through one helper that counts changes in progress and, once the count is back at zero, starts a merge if one is waiting. The decrement sits in a finally block, so a store call that throws still surfaces to the caller as it does now and does not block later merges. The merge itself goes through the same helper. If initialising a newly added account causes a save, the resulting store event waits for the current pass to end instead of starting a second pass inside it.

Threading is the next question. Until now the store's event never changed the collection, so it did not matter which thread raised it. Now it does, since the collection is observable and probably bound to pages. I keep the synchronization context the manager is created on and post the merge there. I prefer that to the Xamarin.Forms device helper because it also works when no UI framework is initialised: with no context, the merge simply runs inline. `AppContext` constructs the manager with the store as its only argument, which stays as it is; whether that happens on the UI thread still has to be checked.

Notifications keep their present timing for existing listeners. `AccountsUpdated` is still raised directly from the store's event, before control returns to the store. When the merge is posted, the list changes shortly afterwards and each change goes through the collection handler, which raises `AccountsUpdated` and the "AccountsChanged" message again. A caller can therefore notice extra notifications, but only when the list has really changed. Several events in a row collapse into one store read if they arrive before the merge runs, because the first pass clears the pending mark and the rest return at once.

If the list has not been built yet, the store's event starts no merge. The first read of `Accounts` loads the current state anyway, and forcing the factory from an event would throw away the laziness. `Dispose` clears the pending mark, so a merge already posted finds nothing to do instead of reading a store that is being disposed.

A failed store read during a merge needs its own treatment. A posted callback has no caller to catch the exception, so it could bring the app down over a refresh. I log it as a warning and leave both the list and the remembered ids alone, which lets the next store event try again from a consistent starting point. The initial load keeps throwing to whoever reads `Accounts`, as it does now.

The cost is at most one extra store read for each reported change, including those caused by our own saves. That seems fair given that account lists are short. One limit remains: if the store stays silent about a write made here, the new id is not remembered until the next read, so a deletion of that same account reported before then would be missed. I accept that over the alternative, which risks dropping an account whose write has not landed.

Tests should use a fake store with a controllable event and no synchronization context, so that merges run inline. They should pin down that an outside create, delete and edit each reach the list, that an unchanged account is still the same instance, and that the "default" account survives a merge. A store that raises its event from inside its create call should leave exactly one entry after `Add` and after `Save`, and one that still returns an account during `Remove` should not bring it back. A store whose read throws should leave the list as it was.

@@ -6,7 +6,8 @@
  * handler routes each added account's save and remove requests back to Save and Remove and cleans
  * up removed accounts. Unless the list is still being built, it then raises AccountsUpdated and
  * the "AccountsChanged" message. TryRegisterAccount turns JSON into an account and either saves it
- * for completion or tries to log in with it, and Dispose undoes the subscriptions.
+ * for completion or tries to log in with it, and Dispose undoes the subscriptions. When the store
+ * reports a change made elsewhere, the built list is merged with the store's current accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         /// notifications.
         /// </summary>
         private bool _buildingAccounts;
+        /// <summary>
+        /// The context the manager is created on. Changes reported by the store are merged into the
+        /// list there. Without a context they are merged directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _syncContext = System.Threading.SynchronizationContext.Current;
+        /// <summary>
+        /// Ids the store held when it was last read. They tell an account deleted from the store
+        /// apart from one that was added here and is not stored yet.
+        /// </summary>
+        private HashSet<string> _storedIds = new HashSet<string>();
+        /// <summary>
+        /// Number of account changes in progress. The list is not merged while it is above zero.
+        /// </summary>
+        private int _accountChanges;
+        /// <summary>
+        /// True when the store has reported a change that is not merged into the list yet.
+        /// </summary>
+        private volatile bool _syncPending;
 
         public event Action AccountsUpdated;
 
@@ -85,12 +104,11 @@
 
                 Messager.LogDebug("[SERVERMANAGEMENT", $"Accounts for Client {AppConfiguration.Config.ClientID}");
 
-                foreach (var item in _accounts.GetAccounts(AppConfiguration.Config.ClientID))
-                {
-                    // Ignore and Legacy sideload
-                    if (string.Equals(item.Id, "default", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
+                List<TaldaTec> stored = LoadStoredAccounts();
+                _storedIds = new HashSet<string>(stored.Select(x => x.Id));
+
+                foreach (var item in stored)
+                {
                     result.Add(item);
                 }
 
@@ -126,8 +144,124 @@
             MessagingCenter.Send(this, "AccountsChanged");
         }
 
+        /// <summary>
+        /// Reads the store's accounts for the configured client, without any "default" entry.
+        /// </summary>
+        private List<TaldaTec> LoadStoredAccounts()
+        {
+            // Ignore and Legacy sideload
+            return _accounts.GetAccounts(AppConfiguration.Config.ClientID)
+                            .Where(x => !string.Equals(x.Id, "default", StringComparison.InvariantCultureIgnoreCase))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Runs a change that touches the store and the list as one step. A merge requested
+        /// meanwhile waits until the change is complete.
+        /// </summary>
+        private void ChangeAccounts(Action change)
+        {
+            System.Threading.Interlocked.Increment(ref _accountChanges);
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref _accountChanges) == 0 && _syncPending)
+                {
+                    ScheduleSync();
+                }
+            }
+        }
+
+        private void ScheduleSync()
+        {
+            if (_syncContext == null)
+            {
+                SyncWithStore();
+            }
+            else
+            {
+                _syncContext.Post(_ => SyncWithStore(), null);
+            }
+        }
+
+        /// <summary>
+        /// Merges the store's current accounts into the list by id. Unchanged accounts keep their
+        /// instance, and accounts the store never held, such as the default one, stay.
+        /// </summary>
+        private void SyncWithStore()
+        {
+            if (!_syncPending || _accountChanges > 0)
+                return;
+
+            _syncPending = false;
+
+            ChangeAccounts(() =>
+            {
+                List<TaldaTec> stored;
+
+                try
+                {
+                    stored = LoadStoredAccounts();
+                }
+                catch (Exception e)
+                {
+                    Messager.LogWarn("[SERVERMANAGEMENT]", e, "Sync accounts: Error");
+                    return;
+                }
+
+                HashSet<string> previousIds = _storedIds;
+                HashSet<string> currentIds = new HashSet<string>(stored.Select(x => x.Id));
+                _storedIds = currentIds;
+
+                foreach (TaldaTec account in Accounts.Where(x => previousIds.Contains(x.Id) && !currentIds.Contains(x.Id)).ToList())
+                {
+                    Accounts.Remove(account);
+                }
+
+                foreach (TaldaTec account in stored)
+                {
+                    TaldaTec listed = Accounts.FirstOrDefault(x => x.Id == account.Id);
+
+                    if (listed == null)
+                    {
+                        // A known id that is no longer listed was removed here, and the store has
+                        // yet to follow.
+                        if (!previousIds.Contains(account.Id))
+                        {
+                            Accounts.Add(account);
+                        }
+                    }
+                    else if (!HasSameDetails(listed, account))
+                    {
+                        Accounts[Accounts.IndexOf(listed)] = account;
+                    }
+                }
+            });
+        }
+
+        private static bool HasSameDetails(TaldaTec first, TaldaTec second)
+        {
+            return first.Alias.TrimOrNull() == second.Alias.TrimOrNull()
+                && first.Host.TrimOrNull() == second.Host.TrimOrNull()
+                && first.Port.TrimOrNull() == second.Port.TrimOrNull()
+                && first.Username.TrimOrNull() == second.Username.TrimOrNull()
+                && first.ReadOnly == second.ReadOnly
+                && first.IgnoreCertificateErrors == second.IgnoreCertificateErrors;
+        }
+
         void _accounts_AccountsUpdated()
         {
+            // A list that is not built yet loads the current accounts on its first read.
+            if (accountsCollection.IsValueCreated)
+            {
+                _syncPending = true;
+                ScheduleSync();
+            }
+
             AccountsUpdated?.Invoke();
         }
 
@@ -167,12 +301,20 @@
         /// </summary>
         public void Add(TaldaTec account)
         {
-            _accounts.CreateAccount(account, account.LifeToken);
-
-            Accounts.Add(account);
+            ChangeAccounts(() =>
+            {
+                _accounts.CreateAccount(account, account.LifeToken);
+
+                Accounts.Add(account);
+            });
         }
 
         public void Save(TaldaTec account)
+        {
+            ChangeAccounts(() => SaveAccount(account));
+        }
+
+        private void SaveAccount(TaldaTec account)
         {
             // Username is normalised with TrimOrNull before the lookup and the store write.
             account.Username = account.Username.TrimOrNull();
@@ -213,8 +355,11 @@
         /// </summary>
         public void Remove(TaldaTec account)
         {
-            Accounts.Remove(account);
-            _accounts.RemoveAccount(account, account.LifeToken);
+            ChangeAccounts(() =>
+            {
+                Accounts.Remove(account);
+                _accounts.RemoveAccount(account, account.LifeToken);
+            });
         }
 
         public TaldaTec GetAccountById(string serverId)
@@ -271,6 +416,9 @@
 
         public void Dispose()
         {
+            // A merge that is still queued finds nothing to do and leaves the disposed store alone.
+            _syncPending = false;
+
             // Checked first so disposal does not trigger the factory, since reading Accounts would
             // build the list.
             if (accountsCollection.IsValueCreated)
